The after-level tests repeat the same setup by hand in almost every test. Opening a level is typed out as a tap on Play plus a one-second wait, sometimes with a level chosen first. Marking the free prize or stars tutorial as done is a raw prefs write naming the key each time. The hint button's label is read through a long component chain. These copies hide what each test is really about and have to be kept in step by hand. I want each of these steps expressed once, with every test keeping exactly its current behaviour and assertions.

Most tests in this class share three small setup steps. The first is getting into a level. When a test wants a level other than the one a fresh Boot starts on, it calls AppController.Instance.ChooseLevel with that number, then runs Do("tap MainController.Play", "wait 1"). The hint test, the hint-by-video test, the tutorial hand test, the skip level test and the stars tutorial test all spell this out. Some fold the next step of the test into the same Do call, such as "tap MainFlowView.ShowHint", "tap MainFlowView.Retry" or "tap MainFlowView.SkipLevel". So the level-entry part is mixed with the action the test actually cares about.

The second step is the tutorial flags. Six tests write SecurePrefs.SetBool(AppController.FreePrizeTutorialPrefsKey, true), SecurePrefs.SetBool(AppController.TutorialStarsPrefsKey, true) or both, right after Boot. The intent is always the same: keep a tutorial out of the way of a test that is about something else. The wheel test needs the free prize tutorial marked done, or its spins get the forced prize instead of landing on any slot. The tutorial hand test needs the stars tutorial marked done, or level 2 holds back drawing. That intent is buried in the prefs key names, and the comments around each write restate it in slightly different words.

The third step is smaller and sits in one test. The hint-by-video test reads View.buttonHint.GetComponentInChildren<HintSkipText>().text.text twice, once expecting "HINT" and once, after a second Boot with skip/mode 2, expecting "SKIP". The chain is long enough that the two assertions are hard to compare at a glance.

For entering a level I want one helper, EnterLevel, with an optional level number. If the number is above 0, it calls ChooseLevel with it. In every case it then runs the Play tap and the one-second wait. The default is 0 and means "do not choose". I do not default to calling ChooseLevel(1). The tests that enter level 1 today never call ChooseLevel at all, and I do not know whether ChooseLevel has side effects beyond setting the level. Adding a call that was never there would change what those tests exercise, so skipping it keeps every call sequence the same. Negative numbers fall under the same rule and choose nothing. No test passes one.

Here is what the helper does for two inputs. Today the hint-by-video test calls ChooseLevel(6) and then Do with Play, wait 1 and ShowHint. With the helper it calls EnterLevel(6), which runs ChooseLevel(6) and Do("tap MainController.Play", "wait 1"), and then Do("tap MainFlowView.ShowHint"). The skip level test today issues one Do with Play, wait 1, SkipLevel and wait 1. It becomes EnterLevel(), which only runs the Play tap and the wait, followed by Do("tap MainFlowView.SkipLevel", "wait 1"). The steps and their order are the same in both cases. The only difference is that one Do call becomes two. The harness most likely runs the steps of a Do call one after another, the same as it would across two calls, so I expect this split to change nothing. It is still worth keeping in mind if a test behaves differently afterwards.

The hint test needs care. In its second half it calls ChooseLevel(6), then AddHints(1, "test") and AddCoins(150, "test"), and only then taps Play. Folding ChooseLevel into EnterLevel(6) there would move it after the balance changes. I cannot rule out that choosing a level touches hints or coins, so I leave that ChooseLevel call where it is and use EnterLevel() without a number for the Play tap. That keeps the order of state changes exactly as it is now.

I also keep EnterLevel apart from PlayLevel, which the harness already provides. PlayLevel plays a level to completion, optionally with a star count. EnterLevel only opens the level. So the answer-mode test keeps ChooseLevel(3) followed by PlayLevel(2), and the tests built on PlayLevel stay as they are. Merging the two ideas would blur which tests finish a level and which only start one.

For the tutorial flags I want a helper, MarkTutorialsDone, with two named bool parameters, freePrize and stars, both defaulting to false. Each true flag leads to exactly the SetBool call that stands in the test today, and freePrize is written before stars. A call site then reads MarkTutorialsDone(freePrize: true) or MarkTutorialsDone(stars: true). The interstitial test, which sets both, calls MarkTutorialsDone(freePrize: true, stars: true). That gives the two writes in the same order as its current lines: FreePrizeTutorialPrefsKey first, then TutorialStarsPrefsKey.

I considered a params list of prefs keys instead. It would leave the key names at every call site, which is the noise I want to remove. It would also assume a key type I would rather not depend on. Named flags keep the exact same two calls and let the call site say which tutorial is being skipped. Like the raw writes, the helper must be called after Boot and before the level it concerns. It does not Boot by itself, because the tests pass different remote variables to Boot.

The comments near these calls need a look. In the wheel test, the comment says the line "Marks the free prize tutorial as done". I reword it so it still explains why the spins can land on any slot. The tutorial hand test's comment speaks of "this flag". With the call reading MarkTutorialsDone(stars: true) it still points at the right thing. The interstitial test's comment says both tutorials are marked done, and it stays true. The comment on the stars tutorial test's own flow is unaffected.

For the hint label, a read-only property HintButtonLabel goes through View. Like View itself, it therefore looks up the view in the scene loaded now, which matters because the test Boots a second time between the two reads. The two assertions become Assert.Equal("HINT", HintButtonLabel) and Assert.Equal("SKIP", HintButtonLabel). They compare the same text as before. The icon check right below them stays as written.

Nothing in the test assertions changes. Every Assert stays with the same expected values, and every Do step that followed the level entry is still issued in the same order. The challenge tutorial test keeps its stars flag, its PlayLevel and its NextLevel tap. The two-star test and the rate test keep their free prize flag before PlayLevel. The helpers are private to the class and do not rename or reshape anything the harness offers, so no other test class is affected.

What the suite should pin down after this is simply that each test still passes on the same expectations. The places most worth watching are the ones where one Do call is now two: the hint test's two ShowHint taps after entering a level, the hint-by-video test's first ShowHint, the tutorial hand test's first Retry and the skip level test's SkipLevel. If the harness did anything between calls that it does not do between steps, those are where it would show.

@@ -23,6 +23,36 @@
     /// </summary>
     MainFlowView View => Find<MainFlowView>();
 
+    /// <summary>
+    /// Text on the hint button, which reads HINT or SKIP depending on the skip mode. Read through
+    /// View, so it also comes from the scene loaded now.
+    /// </summary>
+    string HintButtonLabel => View.buttonHint.GetComponentInChildren<HintSkipText>().text.text;
+
+    /// <summary>
+    /// Marks the free prize tutorial, the stars tutorial or both as done, so a test that is not
+    /// about them gets neither the tutorial's forced prize nor the stars popup that holds back
+    /// drawing. Call it after Boot and before the level it concerns is played.
+    /// </summary>
+    void MarkTutorialsDone(bool freePrize = false, bool stars = false)
+    {
+        if (freePrize)
+            SecurePrefs.SetBool(AppController.FreePrizeTutorialPrefsKey, true);
+        if (stars)
+            SecurePrefs.SetBool(AppController.TutorialStarsPrefsKey, true);
+    }
+
+    /// <summary>
+    /// Taps Play on the main screen and waits a second for the level to load. A level above 0 is
+    /// chosen first; without one the game opens the level it would open anyway.
+    /// </summary>
+    void EnterLevel(int level = 0)
+    {
+        if (level > 0)
+            AppController.Instance.ChooseLevel(level);
+        Do("tap MainController.Play", "wait 1");
+    }
+
     [Fact]
     public void FirstLevelOffersTheTutorialWheelWhichPaysItsForcedPrizeAndSpinsAgainForAVideo()
     {
@@ -63,9 +93,9 @@
             // Each table gets its own Boot, which the Dispose at the end of the loop body closes
             // before the next one.
             Boot(remoteVars: RemoteVars(("free_prize/prize_type", table)));
-            // Marks the free prize tutorial as done, so the spins are not the tutorial's forced
+            // The free prize tutorial is marked done, so the spins are not the tutorial's forced
             // prize and can land on any slot.
-            SecurePrefs.SetBool(AppController.FreePrizeTutorialPrefsKey, true);
+            MarkTutorialsDone(freePrize: true);
             for (int spin = 0; spin < 6; spin++)
             {
                 long coinsBefore = AppController.Instance.Coins, hintsBefore = AppController.Instance.Hints;
@@ -125,7 +155,8 @@
     public void HintIsFreeOnEarlyLevelsThenTakesAHintCoinsAVideoOrOpensTheShop()
     {
         Boot();
-        Do("tap MainController.Play", "wait 1", "tap MainFlowView.ShowHint");
+        EnterLevel();
+        Do("tap MainFlowView.ShowHint");
         Assert.True(DrawController.Instance.IsHintShown);
         Do("tap MainFlowView.ShowHint");
         Assert.Contains("[Popup] Hint: The hint for this level is already shown.", Log);
@@ -136,7 +167,8 @@
         // alone.
         AppController.Instance.AddHints(1, "test");
         AppController.Instance.AddCoins(150, "test");
-        Do("tap MainController.Play", "wait 1", "tap MainFlowView.ShowHint");
+        EnterLevel();
+        Do("tap MainFlowView.ShowHint");
         Assert.Equal(0, AppController.Instance.Hints);
         Assert.Equal(150, AppController.Instance.Coins);
 
@@ -168,18 +200,18 @@
         // With hint/mode 1, level 6 pays for the hint with a video, counted in TkHintWatch,
         // instead of hints or coins.
         Boot(remoteVars: RemoteVars(("hint/mode", 1)));
-        AppController.Instance.ChooseLevel(6);
-        Do("tap MainController.Play", "wait 1", "tap MainFlowView.ShowHint");
+        EnterLevel(6);
+        Do("tap MainFlowView.ShowHint");
         Assert.True(DrawController.Instance.IsHintShown);
         Assert.Equal(1, SecurePrefs.GetLong(AppController.TkHintWatch));
         Assert.True(View.buttonHintVideo.gameObject.activeSelf);
-        Assert.Equal("HINT", View.buttonHint.GetComponentInChildren<HintSkipText>().text.text);
+        Assert.Equal("HINT", HintButtonLabel);
 
         // A second Boot with skip/mode 2 turns the hint button into a skip button with its own
         // label and icon.
         Boot(remoteVars: RemoteVars(("skip/mode", 2)));
-        Do("tap MainController.Play", "wait 1");
-        Assert.Equal("SKIP", View.buttonHint.GetComponentInChildren<HintSkipText>().text.text);
+        EnterLevel();
+        Assert.Equal("SKIP", HintButtonLabel);
         Assert.Equal("skip", View.buttonHint.GetComponent<HintSkipIcon>().image.sprite.name);
         // The skip finishes level 1 with three stars and moves on to level 2.
         Do("tap MainFlowView.ShowHint", "wait 1");
@@ -193,9 +225,9 @@
         Boot();
         // Without this flag, level 2 would open the stars tutorial, which holds back drawing (see
         // the stars tutorial test).
-        SecurePrefs.SetBool(AppController.TutorialStarsPrefsKey, true);
-        AppController.Instance.ChooseLevel(2);
-        Do("tap MainController.Play", "wait 1", "tap MainFlowView.Retry", "wait 1");
+        MarkTutorialsDone(stars: true);
+        EnterLevel(2);
+        Do("tap MainFlowView.Retry", "wait 1");
         Assert.False(View.tutorialHandHint.gameObject.activeSelf);
         Do("tap MainFlowView.Retry", "wait 1");
         Assert.True(View.tutorialHandHint.gameObject.activeSelf);
@@ -211,7 +243,8 @@
     public void SkipLevelGivesThreeStarsAndTheNextLevelForAVideo()
     {
         Boot();
-        Do("tap MainController.Play", "wait 1", "tap MainFlowView.SkipLevel", "wait 1");
+        EnterLevel();
+        Do("tap MainFlowView.SkipLevel", "wait 1");
         Assert.Equal(3, AppController.Instance.GetLevelStars(1));
         Assert.Equal(2, GameController.Instance.CurrentLevel);
         Assert.Equal(1, SecurePrefs.GetLong(AppController.TkSkipLevelWatch));
@@ -221,8 +254,7 @@
     public void LevelTwoShowsTheStarsTutorialAndDrawingWaitsForIt()
     {
         Boot();
-        AppController.Instance.ChooseLevel(2);
-        Do("tap MainController.Play", "wait 1");
+        EnterLevel(2);
         Assert.True(Loaded("TutorialStars"));
         // While the stars tutorial is open, a stroke must not start the simulation.
         Do("draw 300,1000 400,1000");
@@ -239,7 +271,7 @@
         // The challenges tutorial starts from level 2, so it appears when moving on from level 1,
         // and the level stays 1 until it is skipped.
         Boot(remoteVars: RemoteVars(("ui/challenge_min_level", 2)));
-        SecurePrefs.SetBool(AppController.TutorialStarsPrefsKey, true);
+        MarkTutorialsDone(stars: true);
         PlayLevel();
         Do("tap MainFlowView.NextLevel", "wait 1");
         Assert.True(Loaded("TutorialChallenges"));
@@ -254,7 +286,7 @@
     public void TwoStarsOfferTheThirdStarForAVideo()
     {
         Boot();
-        SecurePrefs.SetBool(AppController.FreePrizeTutorialPrefsKey, true);
+        MarkTutorialsDone(freePrize: true);
         // This play ends level 1 with two stars, as asserted next, and the stars popup opens.
         PlayLevel(2);
         Assert.Equal(2, AppController.Instance.GetLevelStars(1));
@@ -290,7 +322,7 @@
     {
         // rate/level 1 offers rating after level 1 in place of the free prize button.
         Boot(remoteVars: RemoteVars(("rate/level", 1)));
-        SecurePrefs.SetBool(AppController.FreePrizeTutorialPrefsKey, true);
+        MarkTutorialsDone(freePrize: true);
         PlayLevel();
         Assert.True(View.buttonRateUs.gameObject.activeSelf);
         Assert.False(View.buttonGacha.gameObject.activeSelf);
@@ -321,8 +353,7 @@
         // interstitial/min_level 1 allows interstitials from level 1, and both tutorials are
         // marked done so neither gets in the way.
         Boot(remoteVars: RemoteVars(("interstitial/min_level", 1)));
-        SecurePrefs.SetBool(AppController.FreePrizeTutorialPrefsKey, true);
-        SecurePrefs.SetBool(AppController.TutorialStarsPrefsKey, true);
+        MarkTutorialsDone(freePrize: true, stars: true);
         PlayLevel();
         Do("tap MainFlowView.NextLevel", "wait 1");
         Assert.Contains("[Ads] interstitial shown", Log);
